The minimum version check can only tell clients apart by major and minor number. If one patch of 1.02 turns out to be broken, we cannot turn it away without also refusing the fixed patch of 1.02, because both count as the same version.

We want to state the hard and weak minimums down to patch and build, written the way the client shows its own version, with trailing parts optional. A minimum that cannot be read should be logged as an error and block nobody. Existing numeric minimums, and the version the client reports, must behave as they do today.

The FileVersion setter receives a string of exactly five dot-separated parts, and the part that feeds the comparison is very small. It glues parts 1 and 2 together with a dot and converts that to the float g_fVersion. Parts 3 and 4, the patch and the build, survive only inside the display string. VersionCheck then compares g_fVersion with two floats, so it cannot see anything below the minor number.

Two inputs show the gap. "GP.1.02.001.054321" and "GP.1.02.002.054400" both leave g_fVersion at 1.02. With a hard minimum of 1.02 both pass, since 1.02 is not below 1.02. With 1.03 both fail, g_bEnablePlay goes false and the method returns false. No float in between helps: 1.02002 is above 1.02, so it refuses both builds as well. The information is lost in the setter, before any comparison takes place.

One tempting fix is to fold the patch into g_fVersion itself. I rule that out. The Kakao login request sends g_fVersion as its VERSION value, so altering the number would change what a server receives. A float also carries only about seven significant digits, which cannot hold a patch and a six-digit build next to the major and minor. g_fVersion therefore keeps its meaning and its value.

Instead I keep the patch and the build as two private integers beside the display string, and let VersionCheck also accept its minimums as dotted text. The service manager calls VersionCheck with two float fields, and that call still binds to the float form and still makes the same strict comparisons. Moving the service settings over to dotted text is a separate step outside this class, and the format of those settings has to be agreed with whoever serves them.

For the text I take the form that FileVersion already has once its prefix is cut, such as "1.02.002.054400". The loading screen prints that value, so it is what somebody looking at a bad client can read off. Two to four parts are allowed and missing ones count as 0: "1.02" asks for any 1.02 client, "1.02.002" for any build of that patch. The five-part form with its prefix is not a valid minimum and is treated as unreadable.

The order of comparison is major and minor first, then patch, then build, and a later part matters only when the earlier ones are equal. For the first step I considered comparing major and minor as separate integers, but that ranks some versions differently from the float check: as a float 1.5 is above 1.10, while as integers minor 5 is below minor 10. Two forms of one method that disagree about the same version would be a trap, so the dotted form compares the same float.

That makes float equality matter, which normally deserves suspicion. Here it is sound, because the client's major and minor and those of the minimum go through one small conversion with the invariant culture. The text "1.02" yields the same float on both sides, so the tie that leads on to the patch is exact. Sharing the conversion also replaces the string assembly that the setter does by hand.

With the new lines, a hard minimum of "1.02.002" separates the two example clients. For "GP.1.02.001.054321" the floats tie and patch 1 is below 2, so g_bEnablePlay is cleared and the result is false. For "GP.1.02.002.054400" the patches tie as well, build 54400 is not below 0, and the result is true. If the weak minimum is "1.02.002.060000", that second client still gets true, but g_bWeakEnablePlay is set because 54400 is below 60000.

The setter must not become stricter on the way. Today "GP.1.02.abc.def" is accepted, giving 1.02 and the display text "1.02.abc.def", because only parts 1 and 2 are converted. If a bad patch threw, that client would suddenly drop into the catch block and become 3.00. So a patch or build that is not plain digits simply counts as 0. Such a client passes a minimum of "1.02" and fails "1.02.001", which is reasonable when it cannot show which patch it is.

The fallback needs care too. On a parse failure the catch block sets the display string to "3.00.000.000000" and g_fVersion to 3.00, and the two integers have to go to 0 with them. Otherwise a good value followed by a bad one would leave the old patch attached to the fallback version. Their initial value of 0 likewise matches the starting g_fVersion of 1.00. I trim white space around the digits, since a stray line end after the build number should not turn it into 0.

An unreadable minimum calls for a decision. Throwing would leave it to the caller, but the setter's habit in this class is to log through MGDebug under eLogType.BuildInfo and carry on, and I follow that. The result is "not below", so a typing mistake in a setting refuses nobody. That is the safer side, because the check only ever clears g_bEnablePlay and never sets it again. Each minimum is read separately, so a bad weak one does not cancel a good hard one.

The flag handling itself moves into one helper used by both forms. It sets the weak flag whenever the weak minimum is missed, even if the hard one is missed too, and returns false only for the hard one, exactly as the present method does. Duplicating those few lines would be shorter for now, but the two forms could then drift apart in how they treat the flags.

The comments need to follow. The header says that VersionCheck compares g_fVersion against the minimums, which becomes only half the story, and the summary on g_fVersion should say where the other two parts go. The existing example on the float form stays true, because the comparisons there are still strict.

Tests should pin the two example clients against "1.02", "1.02.002" and "1.03", an exact match on all four parts, and a build difference within one patch. They should also cover the non-numeric patch, the fallback after a previously good value, and unreadable minimums such as an empty string, "1" and the five-part form, each leaving both flags alone. A few float calls should confirm unchanged results. Since the flags are static and stick, each test has to reset them itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps client-wide settings and version state in static fields. The FileVersion setter parses a
- * dotted version string into the float g_fVersion and a display string. VersionCheck then compares
- * g_fVersion against the given minimums and updates the play flags. FileBundleVersion joins the
+ * dotted version string into the float g_fVersion, the patch and build numbers and a display string.
+ * VersionCheck then compares the client version against the given minimums and updates the play
+ * flags. Minimums given as floats cover major and minor only; minimums given as dotted text can go
+ * down to the patch and build. FileBundleVersion joins the
  * file and bundle versions for display, so both setters must run before it is first read.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Replaced by the FileVersion setter with the major and minor parts only, e.g. 1.02.
+    /// The patch and build parts are kept apart, in iFilePatch and iFileBuild.
     /// </summary>
     public static float g_fVersion = 1.00f;
     
@@ -86,6 +89,10 @@
 
     //--------------------------------------------------------------
     private static string strFileVersion = string.Empty;
+    // Patch and build of the client, e.g. 2 and 54400 for "GP.1.02.002.054400".
+    // Only the dotted form of VersionCheck looks at them.
+    private static int iFilePatch = 0;
+    private static int iFileBuild = 0;
     /// <summary>
     /// The joined text is cached on first read and never rebuilt, so a FileVersion or BundleVersion
     /// set afterwards does not show. Even two empty parts cache " / ".
@@ -120,11 +127,12 @@
                 if (5 != strVersion.Length)
                     throw new ArgumentException();
 
-				string strTemp = strVersion[1];
-				strTemp += ".";
-				strTemp += strVersion[2];
-
-                g_fVersion = Convert.ToSingle(strTemp, System.Globalization.CultureInfo.InvariantCulture);
+                g_fVersion = parseMajorMinor(strVersion[1], strVersion[2]);
+
+                // A patch or build that is not a plain number does not reject the version;
+                // it counts as 0.
+                readPart(strVersion[3], out iFilePatch);
+                readPart(strVersion[4], out iFileBuild);
                 strFileVersion = cutVersionPrefix(value);
             }
             catch (System.Exception)
@@ -134,6 +142,8 @@
                 // these fixed values.
                 strFileVersion = "3.00.000.000000";
                 g_fVersion = 3.00f;
+                iFilePatch = 0;
+                iFileBuild = 0;
             }
         }
     }
@@ -154,6 +164,74 @@
     {
         int prefixEndIndex = strVersion.IndexOf('.');
         return strVersion.Substring(prefixEndIndex+1);
+    }
+
+    /// <summary>
+    /// Joins the major and minor parts into one float, so "1" and "02" give 1.02. The client version
+    /// and the dotted minimums both go through here, so the same text always gives the same float.
+    /// </summary>
+    static float parseMajorMinor(string strMajor, string strMinor)
+    {
+        return Convert.ToSingle(strMajor + "." + strMinor, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a patch or build part. Returns false and gives 0 when the text is not plain digits.
+    /// </summary>
+    static bool readPart(string strPart, out int iPart)
+    {
+        return int.TryParse(strPart.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out iPart);
+    }
+
+    /// <summary>
+    /// A version down to the build number. Major and minor stay one float, as in g_fVersion, so that
+    /// both forms of VersionCheck rank them alike.
+    /// </summary>
+    private struct VersionNumber
+    {
+        public float fMajorMinor;
+        public int iPatch;
+        public int iBuild;
+
+        public VersionNumber(float fMajorMinor, int iPatch, int iBuild)
+        {
+            this.fMajorMinor = fMajorMinor;
+            this.iPatch = iPatch;
+            this.iBuild = iBuild;
+        }
+
+        /// <summary>
+        /// Reads "1.02", "1.02.002" or "1.02.002.054400", without the prefix that the FileVersion
+        /// setter expects. Missing parts are 0. Anything else throws.
+        /// </summary>
+        public static VersionNumber ParseMinimum(string strVersion)
+        {
+            string[] strParts = strVersion.Split('.');
+            if (strParts.Length < 2 || strParts.Length > 4)
+                throw new ArgumentException();
+
+            int iPatch = 0;
+            int iBuild = 0;
+            if (strParts.Length > 2 && !readPart(strParts[2], out iPatch))
+                throw new ArgumentException();
+            if (strParts.Length > 3 && !readPart(strParts[3], out iBuild))
+                throw new ArgumentException();
+
+            return new VersionNumber(parseMajorMinor(strParts[0], strParts[1]), iPatch, iBuild);
+        }
+
+        /// <summary>
+        /// A later part only counts when all earlier parts are equal. Equal versions are not below.
+        /// </summary>
+        public bool IsBelow(VersionNumber minimum)
+        {
+            if (fMajorMinor != minimum.fMajorMinor)
+                return fMajorMinor < minimum.fMajorMinor;
+            if (iPatch != minimum.iPatch)
+                return iPatch < minimum.iPatch;
+            return iBuild < minimum.iBuild;
+        }
     }
 
     /// <summary>
@@ -163,9 +241,43 @@
     /// </summary>
     public static bool VersionCheck(float fMinVersion, float fWeakMinVersion)
     {
-        if (g_fVersion < fWeakMinVersion)
+        return applyVersionCheck(g_fVersion < fMinVersion, g_fVersion < fWeakMinVersion);
+    }
+
+    /// <summary>
+    /// Same check with minimums as dotted text, which may name a patch and a build. Example: client
+    /// 1.02.001.054321 passes "1.02" but is below "1.02.002". A minimum that cannot be read is
+    /// logged and blocks nobody.
+    /// </summary>
+    public static bool VersionCheck(string strMinVersion, string strWeakMinVersion)
+    {
+        return applyVersionCheck(isBelowMinimum(strMinVersion), isBelowMinimum(strWeakMinVersion));
+    }
+
+    static bool isBelowMinimum(string strMinimum)
+    {
+        try
+        {
+            VersionNumber client = new VersionNumber(g_fVersion, iFilePatch, iFileBuild);
+            return client.IsBelow(VersionNumber.ParseMinimum(strMinimum));
+        }
+        catch (System.Exception)
+        {
+            MGDebug.LogError(eLogType.BuildInfo, "VersionCheck minimum parsing error " + strMinimum);
+            // The play flag is never set back, so a mistyped minimum must not clear it.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the play flags for both forms of VersionCheck. Only the hard minimum decides the
+    /// result.
+    /// </summary>
+    static bool applyVersionCheck(bool bBelowMin, bool bBelowWeakMin)
+    {
+        if (bBelowWeakMin)
             g_bWeakEnablePlay = true;
-        if (g_fVersion < fMinVersion)
+        if (bBelowMin)
         {
             g_bEnablePlay = false;
             return false;
